The lesson editing dialog often makes a decision without leaving any sign of why. OK does nothing when a box is empty, an unreadable lesson date is replaced by today's, an unknown status is shown as not held, a failed dependency check only locks the form, and a course or classroom other than the lesson's own can be preselected. Each of these should leave a diagnostic message that identifies the lesson and gives the values behind the decision, so support can explain what a user saw. What the dialog shows, enables and saves must stay the same.

The dialog has several points where it settles for a fallback and tells nobody. In the OK handler, a course, classroom or teacher box with no selection makes the click return and leaves the dialog open. To the user that looks like a dead button, and nothing records which box was at fault. The main form creates one instance and subscribes one handler to Event_EditLesson, so a click that gets no further than this is also invisible to the rest of the program.

The date handling has the same weakness. The catch(Exception) block puts DateTime.Now into dateTimePicker and copies its text to textBoxDate. The exception is not even named, so both the stored string and the cause are lost. A lesson with a damaged date then looks like a lesson held today, and that can send anyone investigating it in the wrong direction.

The dependency check is the most awkward case, because the screen can contradict the data. A NotHeld lesson that fails the check is labelled OnGoing on the branch that can unlock editing, and on the branch for past lessons it is labelled Terminated when tmpDismiss is true. The check also hands back tmpCheckInfo, which probably carries the reason, yet neither failure branch uses it. I want the real gLesson.Status, the dismissal flag and that text on record. The message has to come before the NotHeld test, so that failures with any other status are recorded too.

I write through System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. A message box would change how the dialog behaves, and showing tmpCheckInfo in textBoxStatus would replace a localized caption with raw text. I spell the class name out in full in one private helper, TraceLesson, so that no import is needed and every line starts the same way, with the form name, gLesson.ID and gLessonIndex. The messages stay in plain English and do not go through GetLocText, since they are meant for support and not for the person at the screen.

For OK, I could put a message at each early return, but the handler stops at the first empty box and would report only that one. Gathering all the empty boxes before the existing checks gives the full picture from a single click, and the checks themselves stay as they are. I also include the number of items in each box, because an empty list and a list nobody picked from are different problems. Take lesson 12 at index 3 with a course and classroom chosen, and no teacher selected among four. Today the click returns in silence. With the change it still returns, but the trace reads "FrmEditLesson: lesson 12 (index 3): OK ignored, nothing selected for teacher (4 listed)".

For the date, I name the exception and record its type and message next to pLesson.Date. The type matters because the try block probably covers both parsing the string and assigning it to the picker, and the picker may refuse a date that parses perfectly well. If the stored value is "abc" and Cst.StringDate rejects it, the current date appears just as it does now, and the trace also quotes "abc" with the error. The quotation marks around the value make an empty or blank date recognisable.

A status outside the known values ends in an else branch that shows the NotHeld text even for a lesson that has passed. A value of 9 therefore cannot be told apart from a lesson that really is waiting to be held. I record vstatus there and leave the displayed text alone, because deciding on a better caption is a separate question.

The preselection is the case that can lead to wrong data. comboBoxClassRoom.SelectedIndex takes whatever tmpTmpIndex holds, and if the lesson's classroom is missing from the list that is probably just the first entry; the course box most likely works the same way. Pressing OK would then store a course or classroom the lesson never had. Once both boxes are set, I compare the selected entry's ID with the ID in gLesson and record both when they differ. Comparing the outcome needs no extra flag in the search loops. An empty list is skipped here, since there is no entry to read, and OK reports it as zero listed.

Two limits remain. Trace calls only exist in builds that define TRACE, which still has to be checked in the project settings, and where the output ends up depends on the listeners configured there. I also record IDs and not names for courses and classrooms; whether tmpCheckInfo ever contains a name needs a look before traces are passed around.

A test should attach a listener and pin down both halves of the behaviour. An unusable date must give one message containing the stored string and still show the current date. OK with two empty boxes must give one message naming both and raise no event. A lesson whose course and classroom are both in the lists must give no preselection message, since a trace that speaks up for healthy lessons soon stops being read.

@@ -412,11 +412,39 @@
 
 
 		/// <summary>
+		/// Writes one diagnostic line about the lesson being edited to the trace listeners.
+		/// </summary>
+		private void TraceLesson(string pMessage)
+		{
+			System.Diagnostics.Trace.WriteLine("FrmEditLesson: lesson " + gLesson.ID + " (index " + gLessonIndex + "): " + pMessage);
+		}
+
+		/// <summary>
 		/// Reads course and classroom by index into the parallel lists, reads the teacher from the
 		/// ComboItem data, copies the values into gLesson and raises the event.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The checks below stop at the first empty box, so all empty boxes are recorded here
+			// together.
+			string		tmpMissing	= null;
+			if( comboBoxCourseName.SelectedIndex < 0)
+			{
+				tmpMissing	+= " course (" + comboBoxCourseName.Items.Count + " listed)";
+			}
+			if( comboBoxClassRoom.SelectedIndex < 0)
+			{
+				tmpMissing	+= " classroom (" + comboBoxClassRoom.Items.Count + " listed)";
+			}
+			if( comboBoxTeacher.SelectedIndex < 0)
+			{
+				tmpMissing	+= " teacher (" + comboBoxTeacher.Items.Count + " listed)";
+			}
+			if( tmpMissing != null)
+			{
+				TraceLesson("OK ignored, nothing selected for" + tmpMissing);
+			}
+
 			Course		tmpCourse;
 			// If course, classroom or teacher has no selection, the click returns without changing
 			// gLesson and the dialog stays open.
@@ -848,6 +876,7 @@
 			}
 			else
 			{
+				TraceLesson("unknown status value " + vstatus + ", shown as NotHeld");
 				if (PassedLesson == true)
 				{
 					textBoxStatus.Text = GetLocText("FrmEditLesson_LessonStatusNotHeld");
@@ -881,6 +910,9 @@
 				}
 				else
 				{
+					// Recorded with the real status, because the text shown below can differ.
+					TraceLesson("dependency check failed, editing stays locked; status " + gLesson.Status
+						+ ", dismissal reported " + tmpDismiss + ", info: " + tmpCheckInfo);
 					if(gLesson.Status == LessonStatus.NotHeld)
 					{
 						// A NotHeld lesson that fails the dependency check is shown as OnGoing and
@@ -899,6 +931,8 @@
 				}
 				else
 				{
+					TraceLesson("dependency check failed, past lesson cannot be deleted; status " + gLesson.Status
+						+ ", dismissal reported " + tmpDismiss + ", info: " + tmpCheckInfo);
 					if(gLesson.Status == LessonStatus.NotHeld)
 					{
 						if (tmpDismiss == true)
@@ -919,8 +953,10 @@
 				dateTimePicker.Update();
 				textBoxDate.Text			= dateTimePicker.Text;
 			}
-			catch(Exception)
+			catch(Exception tmpEx)
 			{	
+				TraceLesson("stored date \"" + pLesson.Date + "\" cannot be shown, current date used ("
+					+ tmpEx.GetType().Name + ": " + tmpEx.Message + ")");
 				dateTimePicker.Value		= DateTime.Now;
 				dateTimePicker.Update();
 				textBoxDate.Text			= dateTimePicker.Text;
@@ -986,6 +1022,25 @@
 			// An empty classroom list leaves no selection, so OK returns early.
 			if (comboBoxClassRoom.Items.Count > 0)
 				comboBoxClassRoom.SelectedIndex = tmpTmpIndex;
+
+			// OK would store a preselected course or classroom that is not the lesson's own, so
+			// each difference is recorded.
+			if(comboBoxCourseName.SelectedIndex >= 0)
+			{
+				tmpCourse			= (Course) ArCourse[comboBoxCourseName.SelectedIndex];
+				if(tmpCourse.ID != gLesson.CourseID)
+				{
+					TraceLesson("course " + gLesson.CourseID + " is not in the list, course " + tmpCourse.ID + " preselected");
+				}
+			}
+			if(comboBoxClassRoom.SelectedIndex >= 0)
+			{
+				tmpClassRoom		= (ClassRoom) ArClassRoom[comboBoxClassRoom.SelectedIndex];
+				if(tmpClassRoom.ID != gLesson.ClassRoomID)
+				{
+					TraceLesson("classroom " + gLesson.ClassRoomID + " is not in the list, classroom " + tmpClassRoom.ID + " preselected");
+				}
+			}
 			
 			// Stored time strings are converted back to DateTime values for the time editors.
 			timeEditFrom.Time					= Cst.TimeStringDate( gLesson.TimeFrom );
